When reading the ledger sheet fails, nothing records which workbook and sheet were being read, or how far the read got. The catch block only rethrows, and a COM error from opening the file or fetching the sheet carries no row or path. Failures should leave a trace naming the file, sheet, step and row. Successful reads should record how many rows were loaded and how long it took.

`getSheetData` opens the workbook read-only and takes the sheet by its 1-based index. It finds the last used row through `SpecialCells(xlCellTypeLastCell)` and then walks from row 2 to that row. The only error text it produces is its own "{0}行目１列目が空白です。", which names the row but not the file or the sheet. Anything thrown by Excel, such as a bad path in `Workbooks.Open`, an index past the last sheet in `Sheets[sheetNumber]`, or a COM failure partway through the cells, passes through `catch (Exception) { throw; }` untouched. That block adds nothing. The caller gets a bare exception with no hint of which path or sheet was involved, or which step failed.

I want the catch block to do real work without changing what the caller receives. Three variables are declared before the `try`. `stage` moves through "open", "sheet", "lastcell" and "read" as the method advances. `currentRow` is set at the top of each loop pass. The catch then writes one `Trace.TraceError` line with the path, sheet number, stage, row, exception type and message, and rethrows with a plain `throw;`, so the stack trace and exception type stay exactly as they are. I am not wrapping the exception or rewriting the blank-cell message. The one known caller builds an `mm50Excel`, calls `getSheetData(path, 1, ...)` and probably relies on those messages. Wrapping would change both the exception type and the text the user sees.

I use `System.Diagnostics.Trace` because it is standard, needs no new dependency, and goes to whatever listeners the host configures. I write it fully qualified, the same way the file already names every Interop type, so no `using` line is needed. A `Stopwatch` started before the `try` gives the elapsed time for the success line. That line is written after the `finally`, so it only appears when the workbook was read and closed cleanly. I also log `maxrow` right after it is computed. The read runs up to the last used cell, so stray formatting far below the data would show up there as a suspiciously large number.

Examples. With `path` "C:\a.xlsx", sheet 1, and a blank key cell in row 5, the method today throws `ApplicationException` "5行目１列目が空白です。" and records nothing. With the new lines, the same exception is still thrown, and before that a trace error reads "…失敗: path=C:\a.xlsx sheet=1 stage=read row=5 ApplicationException: 5行目１列目が空白です。". If `sheetNumber` is 3 on a workbook with two sheets, the COM error is traced with stage=sheet and row=0. If the sheet has only a title row, `maxrow` is 1, the loop never runs, and the completion line reports rows=0.

Edge cases. If `Open` throws, `xlsBook` stays null and the stage reads "open". If `Close(false)` in the `finally` throws, that exception still propagates as it does today; it is not traced because it happens after the catch. A test should use a listener to capture trace output. It should check that the exception type and message are unchanged, and that the error line carries the stage and row.

@@ -46,12 +46,19 @@
             DataTable dt = new DataTable($"sheet{sheetNumber}");
 
             Microsoft.Office.Interop.Excel.Workbook xlsBook = null;
+            // 診断用: 失敗時にどの段階・どの行まで進んでいたかを記録する
+            string stage = "open";
+            int currentRow = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                System.Diagnostics.Trace.TraceInformation($"mm50Excel.getSheetData 開始: path={path} sheet={sheetNumber}");
+
                 // The third argument opens the workbook read-only.
                 xlsBook = xlsApp.Workbooks.Open(path, Type.Missing, true);
 
                 // sheetNumber is Excel's 1-based sheet index.
+                stage = "sheet";
                 var ws = (Microsoft.Office.Interop.Excel.Worksheet)xlsBook.Sheets[sheetNumber];
 
                 var columns = new List<string>() { "キー項目", "個人_分類１", "個人_分類２", "個人_分類３" };
@@ -61,11 +68,15 @@
                 }
 
                 //一行目に列タイトルがあるものとする
+                stage = "lastcell";
                 int maxrow = ws.Cells.SpecialCells(Microsoft.Office.Interop.Excel.XlCellType.xlCellTypeLastCell).Row;
+                System.Diagnostics.Trace.TraceInformation($"mm50Excel.getSheetData: sheet={sheetNumber} 最終行={maxrow}");
                 // Data starts at row 2 and runs to the row of the last used cell, so blank rows
                 // inside that range are read too.
+                stage = "read";
                 for (int row = 2; row <= maxrow; row++)
                 {
+                    currentRow = row;
                     var values = new string[] {
                             xCellString(ws, row, 1),        // キー項目
                             xCellString(ws, row, 2),        // 個人_分類１
@@ -82,9 +93,10 @@
                     dt.Rows.Add(values);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // 例外はそのまま再送出し、原因調査用にファイル・シート・段階・行を記録する
+                System.Diagnostics.Trace.TraceError($"mm50Excel.getSheetData 失敗: path={path} sheet={sheetNumber} stage={stage} row={currentRow} {ex.GetType().Name}: {ex.Message}");
                 throw;
             }
             finally
@@ -93,6 +105,7 @@
                 if (xlsBook != null) { xlsBook.Close(false); }
             }
 
+            System.Diagnostics.Trace.TraceInformation($"mm50Excel.getSheetData 完了: path={path} sheet={sheetNumber} rows={dt.Rows.Count} {watch.ElapsedMilliseconds}ms");
             return dt;
         }
 
